The duplicate-name check on saving an edit dialog depends on the order of stored objects. It looks only at the first object with the same name, so if that is the edited object itself, another one sharing its name goes unnoticed and the save is accepted. When several objects clash, the warning names just one. Saving should be refused whenever any other object of the same kind has the name, and the warning should list every such object. A single clash should read as now, custom identifiers should still clash only within their CoreType, and kinds without a name check should still save.

The name check in OnSave works in two steps. A chain of type tests picks the collection that matches the runtime type of resultObject and takes the first element whose Name is equal. After that, a single condition compares the CoreId of that one element with the CoreId of the object being saved. A different id means a refusal, and the same id means the dialog has merely found its own object.

The weakness lies in the order of those two steps. FirstOrDefault stops at the first name match, before anything has asked whether that match is the edited object. If it is, the condition is false and the save goes on, although a second element further along the collection may carry the same name. The self test has to be part of the search instead of a verdict on whatever the search happened to return first.

Take departments stored in the order 5 then 9, both named Sales. Saving 5 with its name untouched yields conflictNameObject 5, the ids are equal, and the dialog closes with OK. Saving 9 with its name untouched also yields 5, the ids differ, and the user is refused with a message citing 5. The same pair of duplicates gives two different answers, and only storage order decides which.

Such a pair can't come from two ordinary saves through this check as long as the edited object is a separate copy, since the second name would find the first. Shared names probably arise some other way, for instance from data that reached storage without passing this dialog. There is also the possibility that a form writes into the stored object itself before OnSave searches; then the stored element already bears the new name and can hide a real clash behind it. Whether any form does that still has to be checked, but a search that excludes the edited id is right in both situations.

The second shortcoming is the message. It is formatted from a single object's Title and CoreId, so a new department named Sales against the storage above is told about 5 only. A user who goes off and renames 5 comes back to be refused again over 9. Since the search has to run past the first match anyway, keeping all the matches costs nothing more and lets one warning tell the whole story.

The smallest repair would add a CoreId comparison to each of the eleven lambdas. I don't want that: it repeats the rule eleven times, the next kind added to the chain can easily forget it, and it still leaves one object in the message. What actually differs between the branches is only the collection. So I let a private static method, GetSameKindObjects, answer which stored objects share a name space with the edited one, and I write the name and id rule once in OnSave.

The return type is IEnumerable<StorageObject>. Each collection is already searched with LINQ and its elements are already assigned to a StorageObject variable, so handing the typed sequence back through that covariant interface should need no cast. The string.Join call that takes a list of strings indicates a framework recent enough for that variance. Name, CoreType and CoreId are all read from resultObject today, so they are available on the base type and the single lambda can use them.

Custom identifiers are the one kind with an extra condition. Their CoreType comparison is about which objects compete for a name, not about the name itself, so it belongs in the collection lookup. Two identifiers with the same name and different CoreType values therefore still coexist. I also keep the type tests in their present order, because if any of these types derive from one another, the first matching test decides which collection is used.

For a type that is not listed, conflictNameObject stays null today and the save proceeds. The equivalent is an empty sequence, which gives an empty conflict list and the same passage to the closing lines. I prefer that to returning null, as the caller can filter the result without a special case. It would be wrong to throw there: an unlisted kind is a legitimate object that simply has no uniqueness rule here.

With the new search, saving 5 while 9 is also Sales leaves 9 in nameConflicts and is refused; saving 9 leaves 5 and is refused just as before. A new Sales, whose id matches neither, collects 5 and 9 and gets both in one box. If 5 is the only Sales in storage, re-saving it gives an empty list and the dialog closes, while a new Sales gives exactly one entry and the same formatted text as now.

There is a consequence worth stating plainly. Someone who opens 5 to alter an unrelated property, while 9 shares its name, can no longer save until one of the two is renamed. That is stricter than today for the object that comes first, but it is what the object that comes second already experiences. I consider it the purpose of the check, and listing every rival tells the user which objects to look at. The comment beside the condition has to say this, since its current example suggests that finding department 5 is enough to go on.

For the text I reuse GUICommonNameExistsFmt once per conflict and join the results with a carriage return, the separator the restricted-character warning already uses for its options. That needs no new resource string. The GetResult call in OnSave stays where it is, so the number of calls is unchanged. Some forms override OnSave; any that delegate to this version get the stricter rule, and any that replace it entirely keep whatever they do now.

Tests should pin down the order independence first: two departments with one name, saved in turn, both refused, with the collection arranged each way round. Beyond that I would cover a sole owner of a name re-saving successfully, a new object against two rivals producing both entries, a single rival producing the unchanged text, custom identifiers with equal names but different CoreType values being accepted, and an unlisted kind closing with OK. The message box makes this awkward to automate, so checking it by hand in the department dialog is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared save path for edit dialogs that produce storage objects. Derived forms
  * supply the edited object through GetResult. OnSave first rejects it if any of its text options
- * contain restricted characters. It then looks for another stored object of the same kind with the
- * same name. Only when neither check fails does it close the dialog with an OK result, and
+ * contain restricted characters. It then looks for all other stored objects of the same kind with
+ * the same name and lists them in one message.
+ * Only when neither check fails does it close the dialog with an OK result, and
  * GetResult is called once by each of the two checks.
  */
 using System;
@@ -63,70 +64,54 @@
             return optionsWithBadSimbols.Count == 0;
         }
 
+        /// <summary>
+        /// Returns the stored objects among which the name of the edited object must be unique,
+        /// chosen by its runtime type. The edited object itself may be among them. For a type not
+        /// listed here the result is empty, so such an object is saved with no name check.
+        /// </summary>
+        private static IEnumerable<StorageObject> GetSameKindObjects(StorageObject editedObject)
+        {
+            var storage = CoreSingleton.Get().Storage;
+
+            if (editedObject is Timezone) return storage.TimeZones;
+            if (editedObject is AccessLevel) return storage.AccessLevels;
+            if (editedObject is Department) return storage.Departments;
+            if (editedObject is CoreArea) return storage.Areas;
+            if (editedObject is CoreRegion) return storage.Regions;
+            if (editedObject is WTSchedule) return storage.WTSchedules;
+            if (editedObject is WTScheme) return storage.WTSchemes;
+            if (editedObject is WTPeriod) return storage.WTPeriods;
+            if (editedObject is WTDocument) return storage.WTDocuments;
+            if (editedObject is WTHoliday) return storage.WTHolidays;
+
+            // Custom identifiers must also match on CoreType, so two identifiers may share a
+            // name when their CoreType differs.
+            if (editedObject is CustomIdentifier) return storage.CustomIdentifiers.Where(cii => cii.CoreType == editedObject.CoreType);
+
+            return Enumerable.Empty<StorageObject>();
+        }
+
         protected virtual void OnSave(object sender, EventArgs e)
         {
             if (!checkBadTextFieldsWithMessageBox()) return;
 
             var resultObject = GetResult();
-            var storage = CoreSingleton.Get().Storage;
-            StorageObject conflictNameObject = null;
 
-            // Name uniqueness is checked only within the collection matching the object's runtime
-            // type; for a type not listed here conflictNameObject stays null and the save proceeds
-            // with no name check.
-            if (resultObject is Timezone)
+            // A match carrying the same CoreId is the edited object itself and is skipped during
+            // the search, so it cannot hide another object with the same name behind it.
+            var nameConflicts = GetSameKindObjects(resultObject)
+                .Where(o => o.Name == resultObject.Name && o.CoreId != resultObject.CoreId)
+                .ToList();
+
+            // For example, re-saving department 5 named Sales goes on while no other department has
+            // that name, and a new department named Sales is refused with a message citing id 5.
+            // If departments 5 and 9 are both named Sales, saving either one under that name is
+            // refused, and a new Sales is refused with a message citing both.
+            if (nameConflicts.Count > 0)
             {
-                conflictNameObject = storage.TimeZones.FirstOrDefault(t => t.Name == resultObject.Name);
-            }
-            else if (resultObject is AccessLevel)
-            {
-                conflictNameObject = storage.AccessLevels.FirstOrDefault(al => al.Name == resultObject.Name);
-            }
-            else if (resultObject is Department)
-            {
-                conflictNameObject = storage.Departments.FirstOrDefault(d => d.Name == resultObject.Name);
-            }
-            else if (resultObject is CoreArea)
-            {
-                conflictNameObject = storage.Areas.FirstOrDefault(a => a.Name == resultObject.Name);
-            }
-            else if (resultObject is CoreRegion)
-            {
-                conflictNameObject = storage.Regions.FirstOrDefault(r => r.Name == resultObject.Name);
-            }
-            else if (resultObject is WTSchedule)
-            {
-                conflictNameObject = storage.WTSchedules.FirstOrDefault(r => r.Name == resultObject.Name);
-            }
-            else if (resultObject is WTScheme)
-            {
-                conflictNameObject = storage.WTSchemes.FirstOrDefault(r => r.Name == resultObject.Name);
-            }
-            else if (resultObject is WTPeriod)
-            {
-                conflictNameObject = storage.WTPeriods.FirstOrDefault(r => r.Name == resultObject.Name);
-            }
-            else if (resultObject is WTDocument)
-            {
-                conflictNameObject = storage.WTDocuments.FirstOrDefault(r => r.Name == resultObject.Name);
-            }
-            else if (resultObject is WTHoliday)
-            {
-                conflictNameObject = storage.WTHolidays.FirstOrDefault(r => r.Name == resultObject.Name);
-            }
-            else if (resultObject is CustomIdentifier)
-            {
-                // Custom identifiers must also match on CoreType, so two identifiers may share a
-                // name when their CoreType differs.
-                conflictNameObject = storage.CustomIdentifiers.FirstOrDefault(cii => cii.CoreType == resultObject.CoreType && cii.Name == resultObject.Name);
-            }
-
-            // A match carrying the same CoreId is the edited object itself. For example, re-saving
-            // department 5 named Sales finds department 5 and goes on, while a new department
-            // named Sales is refused with a message citing id 5.
-            if (conflictNameObject != null && conflictNameObject.CoreId != resultObject.CoreId)
-            {
-                System.Windows.Forms.MessageBox.Show(string.Format(Resources.GUICommonNameExistsFmt, conflictNameObject.Title, conflictNameObject.CoreId));
+                System.Windows.Forms.MessageBox.Show(
+                    string.Join("\r", nameConflicts.Select(
+                        o => string.Format(Resources.GUICommonNameExistsFmt, o.Title, o.CoreId))));
                 return;
             }
 
